When a swept low is reclaimed, the detector marks the event RECLAIMED and then only collects raw samples until the post-roll ends. Nothing on the event says whether the reclaim lasted or price fell straight back through the low, so a real reversal and a one-tick bounce look the same. A closed event should say how its reclaim turned out: held, lost, or not fully watched. It should also carry the high, low, timing and traded volume seen after the reclaim. Existing outcome, signature and qualification results must stay as they are.

The gap sits in how Step treats an event once EndTimestamp is set. The sample is still added to Series, but everything else is guarded by the check that EndTimestamp is zero, so the event stops learning anything. It stays Current through the post-roll and is then handed back with State set to CLOSED. The detector deliberately waits PostRollMs after the reclaim, yet draws no conclusion from what it sees in that time.

That matters because the reclaim test is a single comparison: price at or above LocalLow on one tick. ReboundPercent, ReboundVelocity and FastReclaim are all computed on that tick. A bounce that touches the low and collapses 400 ms later closes with the same RECLAIMED outcome as one that runs away upward. Anyone comparing events has to replay Series to tell them apart, and Series holds only one price per tick, so trades between ticks are not individually recoverable from it.

Take a concrete case with LocalLow 100, NoisePercent 0.03 and PostRollMs 5000. Price reclaims at 100.02 at time 10000. At 10200 the tick price is 100.08, with a trade at 100.10 at 10100. At 10400 the tick price is 99.96, with a trade at 99.95 at 10350. Today the event closes on the first tick at or after 15000 as RECLAIMED, and no field mentions that the low was lost. The samples hold 100.08 and 99.96 as prices, but neither 100.10 nor 99.95.

With the new tracking, the same input up to 10400 gives a follow-through state of LOST, because 99.95 is under 99.97. LostTimestamp is 10350 and HeldMs is 350. LowPrice is 99.95, with LowPercent at about -0.05. HighPrice is 100.10, which is about 0.08 percent above the reclaim price. TimeBelowLow is 50 ms at that tick, running from the trade at 10350 to 10400. Outcome is still RECLAIMED, which remains a true statement about the reclaim tick.

A second case shows why the margin is there. If price dips after the reclaim only to 99.98 and recovers, that is below the low but not below 99.97, so the event ends as HELD. LowPercent is then about -0.02 and TimeBelowLow is above zero, so the dip is visible without being called a loss. I use NoisePercent because the break test in Step already uses that margin to separate a real break from jitter. Losing the low should mean the same thing after the reclaim as before it, and a separate tolerance setting would let the two drift apart.

The obvious alternative is to delay the reclaim itself and demand that price stay above the low for some time before setting EndTimestamp. I reject that because it moves ReclaimTimestamp or EndTimestamp, changes which events time out as FAILED, and makes new results incomparable with old ones. Turning Outcome into something other than RECLAIMED when the low is lost has a similar problem, since whatever reads that string would see a value it has never met. Keeping the follow-through separate leaves Outcome, SignatureCount and Qualified exactly as they are computed now.

I put the results in their own small serializable class, held by one field on SweepEvent, instead of spreading a dozen loose fields across an already very wide declaration. The field is initialised in place, as Series is, so nothing needs a null check. Its State starts as NONE and stays there for FAILED and ABORTED events, so zeros in the other fields cannot be mistaken for a measurement. The event's serialised form gains a nested object and loses or renames nothing. I leave SchemaVersion at 1 for that reason, though whatever writes or reads these events still has to be checked for tolerance of an extra field.

Only reclaimed events are followed. For a FAILED event the low was never regained, and for an ABORTED one it never broke, so held or lost has no meaning there. The tracking method therefore returns at once when the state is NONE, and those events pass through their post-roll exactly as before.

The bounds on the trades need care. Step stores lastTime only at its end, so during the event block it still holds the previous tick. On the reclaim tick EndTimestamp equals now, and lastTime then becomes that same value, so the first followed tick begins strictly after the reclaim. Taking trades with a time greater than lastTime and at most now therefore counts each one once and leaves out everything that led up to the reclaim. The tick price is folded in after the trades, so a fall seen only through the supplied price still counts.

I do not want to depend on the list being sorted when finding the moment of loss, so the earliest time under the threshold wins whatever order the trades come in. The existing break search takes a minimum over trade times in the same spirit. Once the low is lost the state stays LOST even if price climbs back, because the question is whether the first reclaim survived. The later recovery still shows in TimeBelowLow, which stops growing, and in HighPrice if it sets a new high.

Two endings deserve their own names. If PostRollMs is zero, the closing condition is already true on the reclaim tick, so no later price has been seen and HELD would be a claim without evidence; that case ends as UNWATCHED. WatchedMs is what distinguishes the two, and because it is updated only on followed ticks it never includes time nobody observed.

The other ending is Interrupt. It already overwrites Outcome with CENSORED and clears DataComplete and Qualified, and I leave that alone. A follow-through still marked WATCHING must not leave the detector that way, so it becomes CENSORED too. A loss seen before the gap is a fact the gap cannot undo, so LOST is kept, with the event's own CENSORED outcome telling readers that the series is incomplete. Interrupt clears lastTime and Current together, so tracking can never resume across a gap with a stale start time.

The program constructs the detector from a settings object alone in several places, and that constructor keeps its signature. Step and Interrupt keep theirs too, and the event's own State still reads RECLAIMED during the post-roll, so a panel that shows that string sees no difference. The follow-through is filled in live on Current, so it can be displayed while the post-roll is still running. The comment saying the event stops updating after EndTimestamp becomes wrong for reclaimed events and needs rewording, along with the descriptions of the event, Interrupt and the detector as a whole.

Tests should pin the two numeric cases above, including the times 10350 and 350 ms, plus a price of exactly the threshold, which counts as held because the comparison is strict. Further cases are a zero post-roll ending as UNWATCHED, an interruption both before and after a loss, and a FAILED event whose follow-through stays NONE. One more check should run the same input and confirm that Outcome, SignatureCount, Qualified and ClosedTimestamp do not depend on what happens after the reclaim.

@@ -5,8 +5,9 @@
  * with an older baseline, bid depth near the price, depth pulled since the last book, and price
  * impact per sold quote. An event opens when price enters a zone around the low outside cooldown,
  * and starts with the recent pre-roll samples. It then latches signatures and tracks the break,
- * minimum, absorption and reclaim, and closes PostRollMs after it ends. Bad input or a time gap
- * goes through Interrupt, which censors any open event and clears the stored book and timing
+ * minimum, absorption and reclaim, and closes PostRollMs after it ends. During that post-roll a
+ * reclaimed event also records whether price held the low or lost it again. Bad input or a time
+ * gap goes through Interrupt, which censors any open event and clears the stored book and timing
  * state; calls must arrive with strictly increasing times.
  */
 using System; using System.Collections.Generic; using UnityEngine;
@@ -24,15 +25,36 @@
 /// <summary>
 /// Timestamps stay 0 until their step happens. BreakDepth is a fraction of LocalLow, while
 /// ReboundPercent is a percentage. Series holds the pre-roll samples plus every sample taken until
-/// the event closes.
-/// </summary>
-[Serializable] public sealed class SweepEvent { public int SchemaVersion=1; public string Id,Symbol,Source="Bybit",StructuralSource="Lynx ticker extrema",State,Outcome,CloseReason; public long StartTimestamp,BreakTimestamp,MinTimestamp,ReclaimTimestamp,EndTimestamp,ClosedTimestamp,LiquidityPullTimestamp,SellBurstTimestamp,AbsorptionTimestamp; public double LocalLow,EntryPrice,MinPrice,BreakDepth,TimeBelowLow,BidDepthBefore,BidDepthAfter,BidDepthRemoved,ExecutedSellVolume,PullRatio,CancelDominance,SellAggressionRatio,AggressiveSellVolume,ImpactBefore,ImpactAfter,AbsorptionRatio,ReclaimTime,ReboundPercent,ReboundVelocity; public bool DataComplete=true,LiquidityPull,SellBurst,LowBreak,Absorption,FastReclaim,Qualified; public int SignatureCount; public SweepSettings Settings; public List<SweepSample> Series=new(256); }
+/// the event closes. FollowThrough is filled only after a reclaim and has no effect on Outcome,
+/// SignatureCount or Qualified.
+/// </summary>
+[Serializable] public sealed class SweepEvent { public int SchemaVersion=1; public string Id,Symbol,Source="Bybit",StructuralSource="Lynx ticker extrema",State,Outcome,CloseReason; public long StartTimestamp,BreakTimestamp,MinTimestamp,ReclaimTimestamp,EndTimestamp,ClosedTimestamp,LiquidityPullTimestamp,SellBurstTimestamp,AbsorptionTimestamp; public double LocalLow,EntryPrice,MinPrice,BreakDepth,TimeBelowLow,BidDepthBefore,BidDepthAfter,BidDepthRemoved,ExecutedSellVolume,PullRatio,CancelDominance,SellAggressionRatio,AggressiveSellVolume,ImpactBefore,ImpactAfter,AbsorptionRatio,ReclaimTime,ReboundPercent,ReboundVelocity; public bool DataComplete=true,LiquidityPull,SellBurst,LowBreak,Absorption,FastReclaim,Qualified; public int SignatureCount; public SweepSettings Settings; public List<SweepSample> Series=new(256); public SweepFollowThrough FollowThrough=new(); }
+/// <summary>
+/// What price did between the reclaim and the end of the post-roll. State is NONE for events that
+/// never reclaimed. A reclaim sets WATCHING, which turns into LOST once price falls more than
+/// NoisePercent below the low. On closing, WATCHING becomes HELD, or UNWATCHED if no tick followed
+/// the reclaim; an interrupted watch becomes CENSORED. HighPercent is measured from ReclaimPrice
+/// and LowPercent from the event's LocalLow, so a negative LowPercent means a dip under the low.
+/// </summary>
+[Serializable] public sealed class SweepFollowThrough
+{
+ public string State="NONE";
+ public long HighTimestamp,LowTimestamp,LostTimestamp;
+ public double ReclaimPrice,HighPrice,LowPrice,HighPercent,LowPercent;
+ // All three are in milliseconds. HeldMs stops at LostTimestamp, WatchedMs does not.
+ public double WatchedMs,HeldMs,TimeBelowLow;
+ public double SellQuote,BuyQuote,SellAggressionRatio;
+}
 /// <summary>
 /// Interrupt returns the open event marked CENSORED, or null if none is open. Clearing previousBids
 /// means a pull can only be measured after two new books. Resetting lastTime to 0 makes the next
-/// Step skip the gap check. The cooldown blocks a new event until now + CooldownMs.
-/// </summary>
-public sealed class SweepDetector { public SweepSettings Settings{get;} public string State{get;private set;}="IDLE"; public string Health{get;private set;}="WARMING UP"; public SweepEvent Current{get;private set;} public double LocalLow{get;private set;} public double Distance{get;private set;} readonly Queue<SweepSample> pre=new(); BookLevel[] previousBids; long previousBookTime,previousBookSequence,lastTime,cooldownUntil,lastMinUpdate; double previousPrice,impactBefore,heldLow; SweepSample previous; public SweepDetector(SweepSettings settings)=>Settings=settings; static double Ratio(double a,double b)=>b>0?a/b:0; public SweepEvent Interrupt(long now,string reason){ var c=Current; if(c!=null){c.DataComplete=false;c.Qualified=false;c.CloseReason=reason;c.Outcome="CENSORED";c.ClosedTimestamp=now;c.State="CLOSED";} Current=null;State="IDLE";Health=reason;pre.Clear();previous=null;previousBids=null;previousBookTime=0;previousBookSequence=0;lastTime=0;impactBefore=0;cooldownUntil=now+(long)Settings.CooldownMs; return c; }
+/// Step skip the gap check. The cooldown blocks a new event until now + CooldownMs. A follow-through
+/// still being watched is censored with the event, while one already LOST keeps that state.
+/// </summary>
+public sealed class SweepDetector { public SweepSettings Settings{get;} public string State{get;private set;}="IDLE"; public string Health{get;private set;}="WARMING UP"; public SweepEvent Current{get;private set;} public double LocalLow{get;private set;} public double Distance{get;private set;} readonly Queue<SweepSample> pre=new(); BookLevel[] previousBids; long previousBookTime,previousBookSequence,lastTime,cooldownUntil,lastMinUpdate; double previousPrice,impactBefore,heldLow; SweepSample previous; public SweepDetector(SweepSettings settings)=>Settings=settings; static double Ratio(double a,double b)=>b>0?a/b:0;
+public SweepEvent Interrupt(long now,string reason){ var c=Current;
+ if(c!=null){FinishFollowThrough(c,true);c.DataComplete=false;c.Qualified=false;c.CloseReason=reason;c.Outcome="CENSORED";c.ClosedTimestamp=now;c.State="CLOSED";}
+ Current=null;State="IDLE";Health=reason;pre.Clear();previous=null;previousBids=null;previousBookTime=0;previousBookSequence=0;lastTime=0;impactBefore=0;cooldownUntil=now+(long)Settings.CooldownMs; return c; }
 /// <summary>
 /// Counts trades with from &lt; Time ≤ to and scans the whole list on each call. For example, 1000
 /// sell quote in 250 ms is 4000 per second; against a baseline of 1000 per second,
@@ -51,6 +73,53 @@
 /// multiple or the trade-rate multiple above BurstMultiplier.
 /// </summary>
 bool Burst(SweepWindow w)=>w.SellQuote>=Settings.MinSellQuote&&w.SellAggressionRatio>=Settings.SellRatio&&(w.SellBaselineMultiple>=Settings.BurstMultiplier||w.RateBaselineMultiple>=Settings.BurstMultiplier);
+/// <summary>
+/// Starts the follow-through on the reclaim tick, with both extremes at the reclaim price.
+/// </summary>
+static void BeginFollowThrough(SweepEvent e,long now,double price)
+{
+ var f=e.FollowThrough;
+ f.State="WATCHING";
+ f.ReclaimPrice=f.HighPrice=f.LowPrice=price;
+ f.HighTimestamp=f.LowTimestamp=now;
+ f.LowPercent=(price-e.LocalLow)/e.LocalLow*100;
+}
+/// <summary>
+/// Feeds one price into the extremes and the loss check. For example, with low 100 and NoisePercent
+/// 0.03, 99.98 only moves LowPrice, while 99.95 also counts as losing the low.
+/// </summary>
+void FollowPrice(SweepEvent e,double price,long time)
+{
+ var f=e.FollowThrough;
+ if(price>f.HighPrice){f.HighPrice=price;f.HighTimestamp=time;}
+ if(price<f.LowPrice){f.LowPrice=price;f.LowTimestamp=time;}
+ if(price<e.LocalLow*(1-Settings.NoisePercent/100)&&(f.LostTimestamp==0||time<f.LostTimestamp))f.LostTimestamp=time;
+}
+/// <summary>
+/// Runs on every tick after the reclaim. lastTime is still the previous tick here, so each trade
+/// is counted once and trades up to the reclaim tick are left out.
+/// </summary>
+void TrackFollowThrough(SweepEvent e,IReadOnlyList<DumpIndicatorsV3.Trade> trades,long now,double price)
+{
+ var f=e.FollowThrough;
+ if(f.State=="NONE")return;
+ foreach(var t in trades)if(t.Time>lastTime&&t.Time<=now)FollowPrice(e,t.Price,t.Time);
+ FollowPrice(e,price,now);
+ var w=Window(trades,lastTime,now);f.SellQuote+=w.SellQuote;f.BuyQuote+=w.BuyQuote;
+ f.SellAggressionRatio=Ratio(f.SellQuote,f.SellQuote+f.BuyQuote);
+ f.TimeBelowLow+=BelowDuration(trades,lastTime,now,e.LocalLow,previous?.Price??price);
+ f.WatchedMs=now-e.ReclaimTimestamp;
+ f.HeldMs=(f.LostTimestamp>0?f.LostTimestamp:now)-e.ReclaimTimestamp;
+ f.HighPercent=(f.HighPrice-f.ReclaimPrice)/f.ReclaimPrice*100;
+ f.LowPercent=(f.LowPrice-e.LocalLow)/e.LocalLow*100;
+ if(f.LostTimestamp>0)f.State="LOST";
+}
+// Only an undecided watch is settled here; NONE and LOST are already final.
+static void FinishFollowThrough(SweepEvent e,bool censored)
+{
+ var f=e.FollowThrough;
+ if(f.State=="WATCHING")f.State=censored?"CENSORED":f.WatchedMs>0?"HELD":"UNWATCHED";
+}
 /// <summary>
 /// Returns an event only when one closes or is censored, and null otherwise. For example, with
 /// MaxDataGapMs 600, ticks at 1000 and 1700 ms are 700 ms apart, which triggers Interrupt.
@@ -87,9 +156,11 @@
  if(e!=null)
  {
   e.Series.Add(s);
-  // After EndTimestamp is set, the event stops updating but stays Current and keeps collecting
-  // samples until the post-roll ends.
-  if(e.EndTimestamp==0)
+  // After EndTimestamp is set, the signatures and outcome are fixed, but the event stays Current
+  // and keeps collecting samples until the post-roll ends. A reclaimed event also updates its
+  // follow-through on each of those ticks.
+  if(e.EndTimestamp>0)TrackFollowThrough(e,trades,now,price);
+  else
   {
    // Scans trades newer than the previous tick, or the event start, for the lowest price in the
    // interval. It also finds the earliest trade under the break threshold; lowTime stays now if
@@ -133,7 +204,8 @@
     // about 0.2% at about 0.2% per second. That counts as a fast reclaim because 200 ≤ 1000 ≤ 5000
     // and 0.2 ≥ 0.05.
     if(price>=e.LocalLow)
-    {e.ReclaimTimestamp=now;e.ReclaimTime=now-e.MinTimestamp;e.ReboundPercent=(price-e.MinPrice)/e.MinPrice*100;e.ReboundVelocity=Ratio(e.ReboundPercent,e.ReclaimTime/1000);e.FastReclaim=e.ReclaimTime>=Settings.MinReclaimMs&&e.ReclaimTime<=Settings.MaxReclaimMs&&e.ReboundPercent>=Settings.MinReboundPercent;e.Outcome="RECLAIMED";e.EndTimestamp=now;}
+    {e.ReclaimTimestamp=now;e.ReclaimTime=now-e.MinTimestamp;e.ReboundPercent=(price-e.MinPrice)/e.MinPrice*100;e.ReboundVelocity=Ratio(e.ReboundPercent,e.ReclaimTime/1000);e.FastReclaim=e.ReclaimTime>=Settings.MinReclaimMs&&e.ReclaimTime<=Settings.MaxReclaimMs&&e.ReboundPercent>=Settings.MinReboundPercent;e.Outcome="RECLAIMED";e.EndTimestamp=now;
+    BeginFollowThrough(e,now,price);}
     else if(now-e.BreakTimestamp>=Settings.PostBreakTimeoutMs){e.Outcome="FAILED";e.CloseReason="reclaim-timeout";e.EndTimestamp=now;}
    }
    else if(now-e.StartTimestamp>=Settings.PreBreakTimeoutMs||Distance>Settings.ZonePercent){e.Outcome="ABORTED";e.CloseReason="no-break";e.EndTimestamp=now;}
@@ -148,7 +220,9 @@
  pre.Enqueue(s);while(pre.Count>0&&pre.Peek().Time<now-Settings.PreRollMs)pre.Dequeue();previous=s;if(bookTime>previousBookTime){previousBids=bids;previousBookTime=bookTime;previousBookSequence=bookSequence;previousPrice=price;}lastTime=now;Health=s.DepthComplete?"LIVE":"PARTIAL DEPTH · PULL UNAVAILABLE";
  // After the post-roll, the event is handed back to the caller, and the cooldown and pre-break
  // impact are reset.
- if(e!=null&&e.EndTimestamp>0&&now-e.EndTimestamp>=Settings.PostRollMs){e.State="CLOSED";e.ClosedTimestamp=now;Current=null;State="CLOSED";cooldownUntil=now+(long)Settings.CooldownMs;impactBefore=0;return e;}
+ // With PostRollMs 0 this runs on the reclaim tick itself, so the follow-through ends UNWATCHED.
+ if(e!=null&&e.EndTimestamp>0&&now-e.EndTimestamp>=Settings.PostRollMs)
+ {FinishFollowThrough(e,false);e.State="CLOSED";e.ClosedTimestamp=now;Current=null;State="CLOSED";cooldownUntil=now+(long)Settings.CooldownMs;impactBefore=0;return e;}
  return null;}
 }
 }
